The prison section of the hero overview repeats itself: the bounty points text and the detained state are each spelled out once per branch, so a change to one branch can easily miss the other. Simplify this logic while keeping everything the screen shows exactly the same.

UpdateViewPrison has two if/else pairs whose branches mostly say the same thing. For the bounty points, both branches assign BountyPoints.text and both format Hero.WantedPoints; the only real difference is whether the cap follows. For detention, both branches set the same three targets, PrisonObject, PrisonObjectDeactivate and BuffsPanel.alpha, with opposite values. Nothing ties the halves together, so someone adding a fourth target or altering how points are formatted has to remember to do it twice, and a missed half would leave the screen stuck in a stale state after release.

The detention block is really a function of one boolean, so I read HeroDetained once into a local and derive all three values from it: the prison object gets the flag, its counterpart gets the negation, and the alpha picks 0.3 or 1. For the points I format the number once and let a conditional decide between the bare number and the pair with the cap. I considered a helper that toggles two objects, but with a single pair to swap it would only move the code elsewhere. The bar and level label above do not branch, so they stay as they are.

The boundary matters most. I keep the comparison as Wanted >= 5f rather than inverting it, so exactly 5 still drops the cap. With Wanted at 3.5, points of 120 and a cap of 200, and assuming the formatter prints plain digits, the present lines give "120 / 200" and so do the new ones; with Wanted at 5 both give "120". A detained hero gets true, false and 0.3f before and after, and a free hero gets false, true and 1f. The two SetActive calls also keep their order, in case either object reacts to being enabled.

The existing comments describe the rules rather than the branches, so they remain accurate. HeroTests already obtains this component from the hero view, which makes it a natural home for checks. Those should pin the points text just below 5 and at 5, and both detention states, including going from detained back to free, since that is where a forgotten half would show.

@@ -119,31 +119,17 @@
 		BountyLevelLabel.text = Mathf.FloorToInt(GameApi.Instance.Hero.Wanted).ToString();
 
 		// At 5 or more, only the points are shown, without the cap.
-		if (GameApi.Instance.Hero.Wanted >= 5f)
-		{
-			BountyPoints.text = NumberFormatter.Number(GameApi.Instance.Hero.WantedPoints);
-		}
-		else
-		{
-			BountyPoints.text = string.Format("{0} / {1}", NumberFormatter.Number(GameApi.Instance.Hero.WantedPoints), NumberFormatter.Number(GameApi.Instance.Hero.WantedCap));
-		}
+		var points = NumberFormatter.Number(GameApi.Instance.Hero.WantedPoints);
+		BountyPoints.text = GameApi.Instance.Hero.Wanted >= 5f ? points : string.Format("{0} / {1}", points, NumberFormatter.Number(GameApi.Instance.Hero.WantedCap));
 
 		BountyValueLabel.text = NumberFormatter.Currency(GameApi.Instance.Hero.GetBountyValue());
 
 		// While the hero is detained, the buffs panel is dimmed to 0.3 alpha and the two prison
 		// objects swap.
-		if (GameApi.Instance.HeroDetained)
-		{
-			PrisonObject.SetActive(true);
-			PrisonObjectDeactivate.SetActive(false);
-			BuffsPanel.alpha = 0.3f;
-		}
-		else
-		{
-			PrisonObject.SetActive(false);
-			PrisonObjectDeactivate.SetActive(true);
-			BuffsPanel.alpha = 1f;
-		}
+		var detained = GameApi.Instance.HeroDetained;
+		PrisonObject.SetActive(detained);
+		PrisonObjectDeactivate.SetActive(!detained);
+		BuffsPanel.alpha = detained ? 0.3f : 1f;
 	}
 
 	private void UpdateViewSkills()
